The module size panel sizes its square icons from the larger module dimension alone. When the display area is not proportioned to match, the icons can run past its edge along the other dimension. Designers should be able to choose, per panel, that the icons stay inside the area in both directions. The choice should be off by default so that existing panels keep their present look.

The panel picks one axis and ignores the other. If `width > height`, the icon size is `widthRemain / width`; in every other case but 1x1, including other equal dimensions, it is `heightRemain / height`. The result becomes a square cell, and nothing afterwards asks whether that square also fits along the axis that was not chosen. This works while the area is roughly as generous on the short side as on the long one, but `_gridSize` is a serialized `Vector2`, so a prefab can hold any proportions.

The example in the present comment shows the good case: width 3, height 2, spacing 10 and an area of 200x150 give 180 / 3 = 60, and two rows with one gap take 130 of the 150 units. With an area of 200x100 the present lines still give 60, because only the width is consulted, and the same two rows need 130 units where 100 exist. With the new choice switched on, the width allows 60 and the height allows 90 / 2 = 45, so the cell becomes 45: the rows take exactly 100 and the columns take 155 of 200. For the 200x150 area the height would allow 70, so the answer remains 60 with the choice on or off.

Taking the smaller of the two per-axis sizes is the direct way to meet both limits, since both remainders are already at hand. I could apply it unconditionally, but that would silently shrink icons in any panel whose area was tuned around the present rule, and some layouts may rely on the overhang. A serialized bool that defaults to false leaves those prefabs alone and puts the decision next to the other layout values in the inspector. Comparing the proportions of the area, less its gaps, with those of the module would pick the same axis, but it is harder to read than a `Mathf.Min`. I compute both per-axis sizes up front so that the two rules read side by side, and the old rule keeps its strict comparison, so equal dimensions still follow the height.

Two consequences deserve care. The check for cells smaller than one unit still runs on the resulting `cellSize`, so with the choice on, a very flat area can push a module below that limit where the larger dimension alone would not. That is reasonable, as such icons could not fit at a visible size anyway. The header comment also describes only the larger-dimension rule, so it has to mention the alternative. `ModuleInfoPopup` calls `SetSize(size.x, size.y)`, and that signature does not move.

A test should set the serialized values and read the grid's cell size after `SetSize(3, 2)`. With spacing 10 and an area of 200x100 it should pin 60 with the choice off and 45 with it on. An equal case is worth adding: 2x2 in an area of 100x200 gives 95 today, which overruns the width, and should give 45 with the choice on.

@@ -1,7 +1,8 @@
 /*
  * Shows a module's footprint as a "W x H" label and as a grid of square icon copies laid out
  * inside a fixed area. Cell size comes from the area minus the grid spacing, divided by the larger
- * of the two dimensions.
+ * of the two dimensions. When the panel is set to fit both dimensions, the smaller of the sizes
+ * allowed by the width and by the height is used instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         private Vector2 _gridSize;
         [SerializeField]
         private Vector2 _singleIconSize;
+        // Off: only the larger dimension sets the cell size. On: the icons stay inside the area
+        // both horizontally and vertically.
+        [SerializeField]
+        private bool _fitBothDimensions;
 
         public void SetSize(int width, int height)
         {
@@ -64,19 +69,24 @@
                 return;
             }
 
-            Vector2 cellSize;
-            // The larger dimension sets the square cell size; for example, width 3, height 2,
-            // spacing 10 and an area of 200x150 give 180 / 3 = 60, so cells are 60x60.
-            if (width > height)
+            var widthIconSize = widthRemain / width;
+            var heightIconSize = heightRemain / height;
+
+            float iconSize;
+            if (_fitBothDimensions)
             {
-                var iconSize = widthRemain / width;
-                cellSize = new Vector2(iconSize, iconSize);
+                // The tighter axis sets the square cell size; for example, width 3, height 2,
+                // spacing 10 and an area of 200x100 allow 60 and 45, so cells are 45x45.
+                iconSize = Mathf.Min(widthIconSize, heightIconSize);
             }
             else
             {
-                var iconSize = heightRemain / height;
-                cellSize = new Vector2(iconSize, iconSize);
+                // The larger dimension sets the square cell size; for example, width 3, height 2,
+                // spacing 10 and an area of 200x150 give 180 / 3 = 60, so cells are 60x60.
+                iconSize = width > height ? widthIconSize : heightIconSize;
             }
+
+            var cellSize = new Vector2(iconSize, iconSize);
 
             // Cells smaller than one unit are not drawn.
             if (cellSize.x < 1 || cellSize.y < 1)
